The project packages that the open-project tests write are only well-formed XML when the uuid and description avoid characters that mean something in XML. The helper's comment tells authors to keep quotes and angle brackets out, and does not mention the ampersand, which breaks the package just the same. As a result, the tests only ever open projects with tame descriptions, and the second project's description is never checked at all. Any ordinary description should be written correctly, and the tests should show that the editor gives back exactly the text each project was written with.

WriteProject builds the ShortcutsHistory.xml part by joining strings: the uuid and the description go straight between the quotes of two attributes. Nothing converts them on the way, so the part is well-formed only as long as both values contain nothing that XML treats as markup. The summary above the method admits this and hands the problem to whoever writes the next test.

That warning is also incomplete. It rules out quotes and angle brackets but leaves out the ampersand, the character most likely to turn up in a real project description. Take `road & drains`: the present line writes `desc="road & drains"`, and an ampersand followed by a space is not a valid reference, so an XML parser rejects the part. Somebody who followed the comment to the letter would see an opening failure that looks like the editor's fault, when the fixture is what is broken.

A double quote fails in a different way. A description of `stage "2"` currently becomes `desc="stage "2""`, where the attribute value ends after `stage ` and the rest is stray text inside the tag. With the values escaped, the same input becomes `desc="stage &quot;2&quot;"`, which a parser reads back as `stage "2"`. The ampersand example becomes `desc="road &amp; drains"` and comes back as `road & drains`.

I want the conversion in the helper that writes the part, not in the calls. Passing `&amp;` from the constructor would make the part valid, but the test would then hold two spellings of one description, the escaped one it writes and the plain one it expects. Extending the warning to the ampersand would be cheaper still, but it would keep the gap in what the tests cover. With escaping inside, the caller passes the text a user would see, and the assertion compares against that same text.

For the escaping itself I use SecurityElement.Escape from the base class library. It replaces the two angle brackets, both kinds of quote and the ampersand, which is what a double-quoted attribute needs. An XML writer or a document object would also do the job, but this is one element with two attributes, and I would rather keep the literal readable and take on no assembly reference that the test project might lack. A small Attribute method does the quoting and escaping, so uuid and desc go through the same path and neither can be forgotten.

For plain values the output must not change. `bridge works` contains none of the five characters, so Attribute("desc", "bridge works") yields ` desc="bridge works"`, and the element comes out character for character as it does now. The same is true of the two uuids, which hold only letters, digits and hyphens. Text that already looks escaped is treated as text: `&amp;` is written as `&amp;amp;` and reads back as `&amp;`, which is right for a helper that takes the plain value.

One limit remains and belongs in the comment. A literal line break or tab in an attribute is turned into a space by any conforming parser, and Escape does not encode those. A multi-line description would therefore not come back unchanged. No test needs one, so I state the restriction and leave it there; it is much narrower than the one it replaces.

The helper alone would prove nothing, so the Road project gets a description with all five characters: `road works & drains, "stage 2" <mile 3's culvert>`. It sits in a constant, as ProjectId does, so that the constructor and the assertion cannot drift apart. The first test still compares the opened project's description exactly, only now against a value that fails if the writing side skips the escaping or the reading side fails to undo it. I could instead have given the awkward text to an extra project opened by a test of its own, but the settings are probably shared across the tests, and another document could then show up in the exact recent list the second test expects.

Bridge keeps its plain description, also as a constant, so both kinds of text are covered. In the second test's first session the loop opens D7 and then D8 without looking at what was opened. I pair each document id with its description and check it right after the open command, finding the opened project by its OdmaId. That pins Bridge's description for the first time and also shows that each pick opens the project it names. The order of opening stays D7 then D8, which matters because the recent list is expected in that order.

The new checks do rest on the editor reading the history part with a real XML parser, which it very probably does but which still has to be confirmed by running them. If it picks the attribute out of raw text, the Road assertions will fail, and that would be a genuine finding about the editor and no reason to go back to a tame description.

@@ -31,6 +31,15 @@
         /// </summary>
         const string ProjectId = "Road-0f8fad5b-d9cb-469f-a165-70867728950e";
         /// <summary>
+        /// The Road project's description. It holds every character that XML reserves, and is
+        /// expected back from the opened project exactly as it stands here.
+        /// </summary>
+        const string RoadDescription = "road works & drains, \"stage 2\" <mile 3's culvert>";
+        /// <summary>
+        /// The Bridge project's description, plain text that needs no escaping.
+        /// </summary>
+        const string BridgeDescription = "bridge works";
+        /// <summary>
         /// One root for the whole run, shared by every instance; the registry, settings, client and
         /// work folders under it outlive each test, and only the data source is rebuilt per test.
         /// </summary>
@@ -61,18 +70,27 @@
         {
             // The ids the tests use match these numbers: document id 7 gives D7 and folder id 1
             // gives F1.
-            WriteProject("Project A", 1, "Road", 7, ProjectId, "road works");
-            WriteProject("Project B", 2, "Bridge", 8, "Bridge-6a2f41a3-c54c-4b0e-9d3a-13a2b9f6e8d1", "bridge works");
+            WriteProject("Project A", 1, "Road", 7, ProjectId, RoadDescription);
+            WriteProject("Project B", 2, "Bridge", 8, "Bridge-6a2f41a3-c54c-4b0e-9d3a-13a2b9f6e8d1", BridgeDescription);
             Environment.SetEnvironmentVariable("DMS_DATASOURCE", _datasource);
             Environment.SetEnvironmentVariable("DMS_WORKDIR", Path.Combine(s_root, "work"));
+        }
+
+        /// <summary>
+        /// One XML attribute with a leading space, its value escaped so that quotes, angle brackets
+        /// and ampersands read back as they were given.
+        /// </summary>
+        static string Attribute(string name, string value)
+        {
+            return " " + name + "=\"" + System.Security.SecurityElement.Escape(value) + "\"";
         }
 
         /// <summary>
         /// Lays out one project folder with three pieces: a .project file with its id and name, a
         /// package whose ShortcutsHistory.xml part carries the project uuid and description, and a
         /// props file under .docs with the package's document id, version and state. The uuid and
-        /// description are pasted into the XML unescaped, so they must not hold quotes or angle
-        /// brackets.
+        /// description are given as plain text and escaped here. They must not hold line breaks or
+        /// tabs, which an XML parser reads back from an attribute as spaces.
         /// </summary>
         void WriteProject(string folder, int folderId, string name, int documentId, string projectId, string description)
         {
@@ -83,7 +101,7 @@
             {
                 PackagePart part = package.CreatePart(new Uri("/_Shortcuts/ShortcutsHistory.xml", UriKind.Relative), "text/xml");
                 using (var writer = new StreamWriter(part.GetStream()))
-                    writer.Write("<History><ShortProjectID uuid=\"" + projectId + "\" desc=\"" + description + "\" /></History>");
+                    writer.Write("<History><ShortProjectID" + Attribute("uuid", projectId) + Attribute("desc", description) + " /></History>");
             }
             File.WriteAllText(Path.Combine(project, ".docs", name + ".CivilDSProj.props"), "id=" + documentId + "\nversion=1\nstate=in\n");
         }
@@ -118,7 +136,8 @@
             ProjectNodeView node = vm.OpenedProjects.Single();
             Assert.StartsWith("Road", node.Name);
             Assert.Equal(ProjectId, node.ProjectModel.Project.ID);
-            Assert.Equal("road works", node.ProjectModel.Project.Description);
+            // The description comes back as plain text, with its quotes, brackets and ampersand.
+            Assert.Equal(RoadDescription, node.ProjectModel.Project.Description);
             Assert.Equal(@"::ODMA\DMS\D7!Cds", node.ProjectModel.Document.OdmaId);
             // The folder remembered is F1, the one holding the opened document.
             Assert.Equal(@"::ODMA\DMS\F1!Cds", DatasourceSessionSettings.LastUsedProjectFolder);
@@ -132,10 +151,17 @@
             // Disposing the first view model ends the first session, and the next view model
             // expects the recent list that session saved.
             using (var first = new ProjectEditorViewModel())
-                foreach (string odmaid in new[] { @"::ODMA\DMS\D7!Cds", @"::ODMA\DMS\D8!Cds" })
+                foreach (var pick in new[]
                 {
-                    ui.GetType().GetProperty("Selection").SetValue(ui, new List<string> { odmaid });
+                    new { Odmaid = @"::ODMA\DMS\D7!Cds", Description = RoadDescription },
+                    new { Odmaid = @"::ODMA\DMS\D8!Cds", Description = BridgeDescription },
+                })
+                {
+                    ui.GetType().GetProperty("Selection").SetValue(ui, new List<string> { pick.Odmaid });
                     first.OpenProjectCmdExecute(null);
+                    // Each pick opens the project it names, with the description that was written for it.
+                    ProjectNodeView opened = first.OpenedProjects.Single(n => n.ProjectModel.Document.OdmaId == pick.Odmaid);
+                    Assert.Equal(pick.Description, opened.ProjectModel.Project.Description);
                 }
 
             // the next session reads the recent projects from the settings that the first one saved; the menu names each by its file
